When the property grid rejects an edit, the user often cannot tell why. State-based validation texts never quote the refused input, and an unlisted state gives only a generic text. A null reported as an invalid type crashes validation, as does input whose conversion throws a format, overflow or cast error.

Rejections without their own message should quote the value, shortened if long, and name unlisted states. Conversion errors and that null should become ordinary rejections. Failed reads, writes and resets should surface as InvalidOperationException naming the property and category, with the original exception attached.

Two kinds of failure reach the property grid through this code, and both lose information on the way. PropertyInputValidationRule turns a state from InputValidation into a ValidationResult, and CustomPropertyDescriptor forwards reads, writes and resets to the descriptor it wraps. In each case something knows what went wrong, but what comes out is either a bare sentence or a bare exception.

I start with the rule. If InputValidation supplies a message, that message is used, and that is right because the property knows best. If it does not, the switch picks a localized text by state. For an invalid value, an out-of-range value, an invalid range or an invalid source, that text is all the user gets, and the value that was refused is not in it. Only the invalid-type text carries a detail, the runtime type name.

That invalid-type branch also has a real defect. It calls value.GetType() on whatever was passed in, so a null value with the EInvalidType state raises a NullReferenceException from inside Validate. The code that is meant to explain a bad input then fails itself. A null has no type to name, and there is already a localized text for it, IDS_PropStat_NullValue, so I use that text for this combination rather than gluing a made-up word onto the type sentence.

The call to InputValidation itself is unguarded. If a property converts the typed text and the conversion throws, the exception leaves Validate, and WPF does not turn exceptions from a custom rule into validation errors. Whether particular properties convert that way still has to be checked, but the rule receives a plain object and hands it on, so it is probably the sort of failure that can occur here.

I do not want to catch everything at that point. FormatException, OverflowException and InvalidCastException are what the standard conversions throw when the input is at fault, and each has a natural counterpart among the existing texts: invalid value, out of range and invalid type. A NullReferenceException or an ArgumentException more likely means a programming fault, and presenting that as the user's mistake would hide it. Those keep propagating, and the comment on the method says so.

For the wording, I append the refused value in quotes and parentheses after the localized text. New resource strings with placeholders would read a little better, but they would need entries in every language outside this code, and a missing entry would make matters worse. A suffix made of punctuation and the user's own input needs no translation. Take "300" with EOutOfRange and no message. Today the result is the text behind IDS_PropStat_OutOfRange alone; afterwards it is that same text followed by a space and ('300').

Not every value is worth quoting. An object with no text form of its own would print its type name, which is noise, so I quote only values that are IConvertible or IFormattable. That covers strings, numbers, booleans, dates and enums, and it excludes null without a separate test. An empty string gives no suffix, since empty quotes add nothing. I do not trim, because a stray space can be the very reason an input is refused, and the quotes make it visible.

Long or multi-line input needs a limit, since a validation message probably ends up in a tooltip. Carriage returns and line feeds become spaces, and anything above 40 characters is cut to 40 and followed by three dots. The value is formatted with the culture WPF passes to Validate, so a decimal number appears as that culture writes it.

The default branch deserves slightly more. It handles any state the switch does not list, and today all of those collapse into the single text behind IDS_PropStat_Unknown. I add the state's name in square brackets, because whoever reads such a message needs to know which state lacks a text. The ENullValue branch stays as it is, since there is no value to show.

While I am there, the message check can be simplified. The first condition tests for a state other than EValid together with a non-empty message, then comes the EValid return, then the message is tested again. The last test can never succeed, because any case reaching it was already handled by the first. Returning ValidResult first and testing the message once gives the same outcome in every combination, including a valid state that happens to carry a message.

Now the descriptor. GetValue, ResetValue and SetValue call the wrapped descriptor with nothing around them, so a setter that throws a FormatException surfaces with only the framework's sentence. In a grid full of rows, that does not say which property was involved. The descriptor knows its displayed name and category, so it is the right place to add them. With a property named Delay in the category Timing, a failing write now reads "Cannot set property 'Delay' in category 'Timing': " followed by the original message.

The new exception is an InvalidOperationException with the caught one as InnerException, so the stack and the original type are still there for diagnosis. Reflection may wrap an accessor's own exception in a TargetInvocationException whose message says little about the cause, so I step through those wrappers to pick the message I quote, while attaching the complete exception. The price is that code catching a specific type directly from these three methods would no longer match. ElementObjectVM creates these descriptors for the grid, so binding is probably the main consumer, but direct callers should be checked. The sentence is in English, as a localized one would again need new resource entries.

What must not move is the successful path. GetValue still reads from the captured owner and ignores its argument, while writes and resets still use the component they are given. Both constructors keep their parameters, so the way ElementObjectVM builds the descriptors and the rule is unaffected. A message supplied by InputValidation also reaches the user exactly as the property wrote it, with no suffix.

Tests should pin down the rule first: EOutOfRange with "300" ends in ('300'), EInvalidType with null gives the null text instead of throwing, a property that throws an OverflowException yields an invalid result, and one that throws an ArgumentException still lets it through. Inputs of 40 and 41 characters fix the limit. For the descriptor, a stub whose setter throws should produce an InvalidOperationException that names the property and category and has the stub's exception as its InnerException, and a stub throwing a TargetInvocationException should have its inner message quoted.

@@ -4,7 +4,8 @@
  * placement at the end and for export, and it can force read-only. Reads go to a fixed owner view
  * model, and the other operations pass through to the wrapped descriptor.
  * PropertyInputValidationRule turns a BaseProperty's input validation state into a WPF validation
- * result with a localized message.
+ * result with a localized message that quotes the rejected value. When the wrapped descriptor fails
+ * to read, write or reset a value, the error names the property and its category.
  */
 using System;
 using System.Collections.Generic;
@@ -141,24 +142,46 @@
 
         /// <summary>
         /// The component argument is ignored; the value is always read from the owner captured in
-        /// the constructor.
+        /// the constructor. A failure is reported with the property named.
         /// </summary>
         public override object GetValue(object component)
         {
-            return _propertyDescriptor.GetValue(_propertyOwner);
+            try
+            {
+                return _propertyDescriptor.GetValue(_propertyOwner);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException("read", ex);
+            }
         }
 
         public override void ResetValue(object component)
         {
-            _propertyDescriptor.ResetValue(component);
+            try
+            {
+                _propertyDescriptor.ResetValue(component);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException("reset", ex);
+            }
         }
 
         /// <summary>
         /// Writes and resets use the component supplied by the grid, not the captured owner.
+        /// Their failures are reported with the property named, as for reads.
         /// </summary>
         public override void SetValue(object component, object value)
         {
-            _propertyDescriptor.SetValue(component, value);
+            try
+            {
+                _propertyDescriptor.SetValue(component, value);
+            }
+            catch (Exception ex)
+            {
+                throw CreateAccessException("set", ex);
+            }
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -182,6 +205,23 @@
         public override Type PropertyType
         {
             get { return _propertyDescriptor.PropertyType; }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed read, write or reset. Reflection may hide the
+        /// accessor's own exception behind a TargetInvocationException, so the message quotes the
+        /// exception behind such wrappers. The caught exception stays attached as InnerException.
+        /// </summary>
+        private Exception CreateAccessException(string operation, Exception ex)
+        {
+            Exception cause = ex;
+            while (cause is System.Reflection.TargetInvocationException && cause.InnerException != null)
+                cause = cause.InnerException;
+
+            string message = string.Format("Cannot {0} property '{1}' in category '{2}': {3}",
+                operation, _propertyName, _category, cause.Message);
+
+            return new InvalidOperationException(message, ex);
         }
         #endregion
     }
@@ -191,6 +231,9 @@
     /// </summary>
     class PropertyInputValidationRule : ValidationRule
     {
+        // Longer values are cut to this many characters when quoted in a message.
+        const int MaxShownValueLength = 40;
+
         BaseProperty _baseProperty;
         PropertyToEvaluate _pto;
 
@@ -200,15 +243,31 @@
             _pto = pto;
         }
         /// <summary>
-        /// A message from InputValidation takes priority over the state. A valid state returns
-        /// ValidResult, and any other state without a message maps to a localized text below.
+        /// A valid state returns ValidResult. Otherwise a message from InputValidation takes
+        /// priority over the state, and a state without a message maps to a localized text below
+        /// that quotes the rejected value where there is one to show. Conversion errors thrown by
+        /// InputValidation count as rejected input; any other exception is left to propagate.
         /// </summary>
         public override ValidationResult Validate(object value, System.Globalization.CultureInfo cultureInfo)
         {
             string errorMsg = null;
-            var st = _baseProperty.InputValidation(value, out errorMsg, _pto);
-            if (st != BaseProperty.PropState.EValid && !string.IsNullOrEmpty(errorMsg))
-                return new ValidationResult(false, errorMsg);
+            BaseProperty.PropState st;
+            try
+            {
+                st = _baseProperty.InputValidation(value, out errorMsg, _pto);
+            }
+            catch (FormatException)
+            {
+                return Reject(LocalizationMgr.GetString("IDS_PropStat_InvalidValue"), value, cultureInfo);
+            }
+            catch (OverflowException)
+            {
+                return Reject(LocalizationMgr.GetString("IDS_PropStat_OutOfRange"), value, cultureInfo);
+            }
+            catch (InvalidCastException)
+            {
+                return RejectType(value, cultureInfo);
+            }
 
             if (st == BaseProperty.PropState.EValid)
                 return ValidationResult.ValidResult;
@@ -220,28 +279,69 @@
             switch (st)
             {             
                 case BaseProperty.PropState.EInvalidValue:
-                    return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_InvalidValue"));
+                    return Reject(LocalizationMgr.GetString("IDS_PropStat_InvalidValue"), value, cultureInfo);
 
                 case BaseProperty.PropState.ENullValue:
                     return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_NullValue"));
 
                 case BaseProperty.PropState.EInvalidType:
-                    // The invalid-type text ends with the runtime type name of the rejected value.
-                    return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_InvalidType") + value.GetType().ToString());
+                    return RejectType(value, cultureInfo);
 
                 case BaseProperty.PropState.EOutOfRange:
-                    return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_OutOfRange"));
+                    return Reject(LocalizationMgr.GetString("IDS_PropStat_OutOfRange"), value, cultureInfo);
 
                 case BaseProperty.PropState.EInvalidRange:
-                    return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_InvalidRange"));
+                    return Reject(LocalizationMgr.GetString("IDS_PropStat_InvalidRange"), value, cultureInfo);
 
                 case BaseProperty.PropState.EInvalidSource:
-                    return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_InvalidSource"));
-
-                // States not listed here get the generic unknown message.
+                    return Reject(LocalizationMgr.GetString("IDS_PropStat_InvalidSource"), value, cultureInfo);
+
+                // States not listed here get the generic unknown message with the state's name.
                 default:
-                    return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_Unknown"));
-            }
+                    return Reject(LocalizationMgr.GetString("IDS_PropStat_Unknown") + " [" + st.ToString() + "]", value, cultureInfo);
+            }
+        }
+
+        /// <summary>
+        /// The invalid-type text is followed by the runtime type name of the rejected value. A null
+        /// has no type to name, so it gets the null-value text instead.
+        /// </summary>
+        private static ValidationResult RejectType(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            if (value == null)
+                return new ValidationResult(false, LocalizationMgr.GetString("IDS_PropStat_NullValue"));
+
+            return Reject(LocalizationMgr.GetString("IDS_PropStat_InvalidType") + value.GetType().ToString(), value, cultureInfo);
+        }
+
+        /// <summary>
+        /// Builds an invalid result and quotes the rejected value after the message.
+        /// </summary>
+        private static ValidationResult Reject(string message, object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            string shownValue = DescribeValue(value, cultureInfo);
+            if (shownValue.Length > 0)
+                message += " ('" + shownValue + "')";
+
+            return new ValidationResult(false, message);
+        }
+
+        /// <summary>
+        /// Returns the value as a single line of limited length, or an empty string for null and
+        /// for objects that have no text form of their own.
+        /// </summary>
+        private static string DescribeValue(object value, System.Globalization.CultureInfo cultureInfo)
+        {
+            if (!(value is IConvertible) && !(value is IFormattable))
+                return string.Empty;
+
+            string text = Convert.ToString(value, cultureInfo) ?? string.Empty;
+            text = text.Replace('\r', ' ').Replace('\n', ' ');
+
+            if (text.Length > MaxShownValueLength)
+                text = text.Substring(0, MaxShownValueLength) + "...";
+
+            return text;
         }
     }
 }
